Once the activity window stands on the feedback activities, asking for another of its pages just closes it, so the player must ask twice. Asking for a different page should turn the open window to that page; asking again for the same page should still close it.

ShowHuoDongWindow takes a page, but when HuoDongWindow is already open it ignores that page: it closes the window and returns. ShowHuiKuiHuodongWindow behaves differently, because with the window open it calls InitPartData with HuiKuiHuodongPage and so turns the window in place. The two entrances therefore disagree. Going to the feedback page works in one step, while going back the other way loses the window. The icon code calls ShowHuoDongWindow with page 0, so this is a path a player can probably reach.

The cause is that nothing records which page the window was last sent to, so the method cannot tell a repeated request from a new one. I keep that number in a private field, huoDongWindowPage, and close only when the requested page equals it. Turning the page through InitPartData on the live part is what the feedback path already does, so I prefer it to closing and reopening, which would build a new window and part for nothing. The signature stays as it is.

Suppose the window was turned to HuiKuiHuodongPage and a call arrives with page 0. Today the window closes. With the new condition the pages differ, the existing window and part are kept, the field becomes 0 and InitPartData(0) runs. A second call with 0 then closes the window, as it does today. With no window open, a call with 0 creates one and fills it at page 0, whatever the field held before, because the null check comes first.

The feedback path has to record its page too, otherwise the field would still say 0 after that turn and the next request for 0 would close the window again. If the part lets the player change pages inside it, the field does not follow that; it only knows pages requested through these methods. I still have to check that no caller uses ShowHuoDongWindow with a differing page purely to close. A test should pin down open, turn, turn back and close, with the same window instance kept across the turns.

@@ -20,6 +20,11 @@
     protected GiftBagsPart giftBagsPart;
     protected DengluDaliPart dengluDaliPart;
     protected HuoDongPart huoDongPart;
+
+    /// <summary>
+    /// The page the activity window was last opened at or turned to by a request.
+    /// </summary>
+    private int huoDongWindowPage;
 
     /// <summary>
     /// Each frame: the activity icons show or hide by their rules (each checks once in 10 seconds).
@@ -150,17 +155,22 @@
     }
 
     /// <summary>
-    /// Opens the activities at the page, or closes them when they are open.
+    /// Opens the activities at the page, or turns them to it when they are open at another one;
+    /// asked again for the same page, closes them.
     /// </summary>
     protected void ShowHuoDongWindow(bool caching, int page)
     {
-        if (null != HuoDongWindow)
+        if (null != HuoDongWindow && page == huoDongWindowPage)
         {
             CloseHuoDongWindow();
             return;
         }
-        huoDongPart = U3DUtils.NEW<HuoDongPart>();
-        HuoDongWindow = OpenPartWindow("活动", huoDongPart, CloseHuoDongWindow);
+        if (null == HuoDongWindow)
+        {
+            huoDongPart = U3DUtils.NEW<HuoDongPart>();
+            HuoDongWindow = OpenPartWindow("活动", huoDongPart, CloseHuoDongWindow);
+        }
+        huoDongWindowPage = page;
         huoDongPart.InitPartData(page);
     }
 
@@ -171,6 +181,7 @@
     {
         if (IsShowHuoDongWindow())
         {
+            huoDongWindowPage = HuiKuiHuodongPage;
             huoDongPart.InitPartData(HuiKuiHuodongPage);
         }
         else
